A text-object record read from a workbook cannot be written back byte for byte. Read decodes the option word into its named fields and drops every other bit. For object types that do not keep the six-byte block as a ControlInfo, it reads that block and discards it, so Write later emits six zero bytes instead. Re-reading a TXO object for such a type can also leave an old controlInfo in place, and Write would then emit it in place of the block just read. A read-then-write round trip should reproduce the record's option bits and block exactly. Objects built in code must produce the same bytes as now.

Read takes the option word and pulls out five things: a three-bit horizontal alignment under mask 0x000E, a three-bit vertical alignment under 0x0070, and the single bits 0x0200, 0x4000 and 0x8000. Those masks together cover 0xC27E. The remaining bits, 0x3D81 (bits 0, 7, 8 and 10 to 13), are read from the stream and then lost. Write starts from zero and ORs only the named fields back in. Any reserved or unknown flag a workbook carried in those positions is silently cleared when the record is saved again.

The six-byte block has the same problem in a larger form. For cmo_ot values 0, 5, 7, 11, 12 and 14, Read builds a ControlInfo and Write hands it back, so those types keep their data. For every other type, Read calls ReadUInt16 and ReadUInt32 only to advance the stream. Write later finds controlInfo null and writes a zero ushort and a zero uint. The length stays right, but the content becomes zeros. On top of that, the default path leaves controlInfo as it was. If a TXO that once held a ControlInfo were read again for another type, Write would send the stale ControlInfo instead of anything from the current record.

I want the class to remember what it does not understand and put it back unchanged. For the option word, I am adding a reservedOptions value that holds exactly the bits outside the known mask. Read fills it with tmp masked by the complement of the known bits. Write starts its accumulator from reservedOptions instead of 0, then ORs the named fields on top. The setter masks its input the same way, so reservedOptions can never carry a named bit. That keeps a single source of truth for alignment and the three flags: the named properties.

For the block, I am adding a reservedBlock byte array. On the default path Read now reads BlockSize bytes as a unit, stores them there, and sets controlInfo to null. On the ControlInfo path it sets reservedBlock to null. Each Read therefore leaves exactly one of the two holding the block, matching the type it was given. Write gains a middle branch. controlInfo still wins when set, as before. Otherwise a non-null reservedBlock is written as-is. Only when both are null does the old pair of zero writes run. The setter rejects any array that is not null and not exactly six bytes, so the block can never change the record's length.

I considered keeping the ReadUInt16/ReadUInt32 pair and storing the two numbers. That would work, but the block's layout for these types is not something this class interprets, and two numeric fields would suggest a meaning that is not there. A plain six-byte array says "opaque, carried through". Writing it with BinaryWriter.Write(byte[]) puts the same bytes back in the same order with no endianness question.

One detail matters for behaviour at the end of a stream. The old code threw EndOfStreamException if fewer than six bytes remained, because ReadUInt16 and ReadUInt32 do that. ReadBytes does not throw; it returns a shorter array. So I check the returned length and throw EndOfStreamException myself when it is short. A truncated record then fails the same way it does today, instead of storing a partial block that the setter would reject with a different exception.

Clearing controlInfo on the default path changes a documented behaviour: the comment says controlInfo keeps whatever value it had. I think that behaviour is the weakness rather than a feature, because Write prefers controlInfo and would otherwise ignore the block just read. The reader probably constructs a fresh TXO for every record, passing the object type it kept from the preceding OBJ. So in normal reading controlInfo is already null at that point, and clearing it changes nothing there. The comment describing the old behaviour has to be rewritten, along with the constructor's summary, which now also has to mention the raw-bytes path.

To make the masks readable and keep Read and Write from drifting apart, I am introducing named constants for the five known pieces, for their union, and for the block length. Read and Write both use them. Size becomes 10 plus BlockSize plus the formula size, which is still 16 plus fmla.Size. Its comment is updated to match, since the value does not change.

Here is an example of the option word under the present and new code. Take 0x0127. Today Read gives hAlignment (0x0127 & 0x000E) >> 1 = 3, vAlignment (0x0020) >> 4 = 2, and fLockText false, because 0x0127 & 0x0200 is 0. Write then produces 3 << 1 | 2 << 4 = 0x0026, so bits 0x0100 and 0x0001 are gone. With the change, reservedOptions becomes 0x0127 & 0x3D81 = 0x0101. Write starts from 0x0101, ORs in 0x0006 and 0x0020, and emits 0x0127 again.

Here is a block example. A TXO constructed with cmo_ot 6 reads the block bytes 01 00 02 00 00 00. Today those are skipped and Write emits 00 00 00 00 00 00. With the change they sit in reservedBlock and controlInfo is null, so Write's new branch emits 01 00 02 00 00 00. For cmo_ot 0 nothing changes: ControlInfo reads and writes the block, and reservedBlock stays null.

Objects built in code must be unaffected. The drawing writer creates a TXO, sets every named field, and sets controlInfo to null explicitly. It never touches the new members. reservedOptions therefore starts at 0 and the accumulator starts where it did before. reservedBlock starts null, so the block is written as six zeros exactly as now. Size is numerically identical. The alignment-spill comment stays true: hAlignment and vAlignment are still shifted without masking. Values wider than three bits still spill, now possibly over reserved bits as well, which the comment already warns against. The fmla dependency in Write and Size is untouched.

One more edge case: a caller could set both controlInfo and reservedBlock. Write keeps the existing priority, so controlInfo is written and the array is ignored. I state that in the property's summary so it is not a surprise. A caller that sets reservedOptions to a value with named bits gets those bits stripped, which the summary also says.

Tests should pin down several cases. A record with non-zero reserved option bits, read and written, must reproduce the identical option word. A record for a non-ControlInfo type must round-trip its six block bytes. For a ControlInfo type, reservedBlock must be null after Read. A stream that ends inside the block must still raise EndOfStreamException. Assigning a five- or seven-byte array must throw ArgumentException. A TXO built entirely in code must serialize to the same bytes as before, and Size must still be 16 plus the formula size.

@@ -2,9 +2,11 @@
  * Reads and writes the fixed part of a text-object record. This covers the alignment and option
  * bits, the rotation, a six-byte block whose layout depends on the object type, three counts, and
  * a trailing formula structure. The object type is given to the constructor, and Read uses it to
- * pick how the six-byte block is handled. Write packs the same bits back and writes the block and
- * counts in the same order. Write and Size both depend on fmla, so fmla must be set before either
- * is called.
+ * pick how the six-byte block is handled: as a ControlInfo for some types, or as six raw bytes
+ * for the rest. Option bits with no named property are kept as well, so a record that is read
+ * and then written comes back with the same option word and block. Write packs the same bits
+ * back and writes the block and counts in the same order. Write and Size both depend on fmla, so
+ * fmla must be set before either is called.
  */
 using System;
 using System.IO;
@@ -26,10 +28,24 @@
         ushort _cbRuns;
         ushort _ifntEmpty;
         ObjFmla _fmla;
+        ushort _reservedOptions;
+        byte[] _reservedBlock;
+
+        // Bits of the option word that Read decodes into named properties. Everything outside
+        // KnownOptionBits is kept as-is in reservedOptions so that Write can put it back.
+        const ushort HAlignmentBits = 0x000E;
+        const ushort VAlignmentBits = 0x0070;
+        const ushort LockTextBit = 0x0200;
+        const ushort JustLastBit = 0x4000;
+        const ushort SecretEditBit = 0x8000;
+        const ushort KnownOptionBits = HAlignmentBits | VAlignmentBits | LockTextBit | JustLastBit | SecretEditBit;
+
+        // Length of the type-dependent block between rot and cchText.
+        const int BlockSize = 6;
 
         /// <summary>
         /// cmo_ot can only be set here; it later chooses whether Read keeps the six-byte block as a
-        /// ControlInfo.
+        /// ControlInfo or as raw bytes in reservedBlock.
         /// </summary>
         public TXO(int cmo_ot)
         {
@@ -106,6 +122,35 @@
         {
             get { return _fmla; }
             set { _fmla = value; }
+        }
+
+        /// <summary>
+        /// Option-word bits that have no named property. Read fills this from the record and
+        /// Write puts the bits back unchanged. Bits that belong to a named property are stripped
+        /// on assignment, so the named properties stay the only source for them.
+        /// </summary>
+        public ushort reservedOptions
+        {
+            get { return _reservedOptions; }
+            set { _reservedOptions = (ushort)(value & ~KnownOptionBits); }
+        }
+
+        /// <summary>
+        /// The six-byte block as read for object types that do not keep it as a ControlInfo.
+        /// Null when the block was kept as a ControlInfo or when the object was built in code.
+        /// Write uses it only when controlInfo is null.
+        /// </summary>
+        public byte[] reservedBlock
+        {
+            get { return _reservedBlock; }
+            set
+            {
+                if (value != null && value.Length != BlockSize)
+                {
+                    throw new ArgumentException("The block must be exactly 6 bytes long.", "value");
+                }
+                _reservedBlock = value;
+            }
         }
 
         public void Read(System.IO.BinaryReader reader)
@@ -121,18 +166,21 @@
             // Alignment fields are three-bit values. For example, 0x0026 gives hAlignment (0x0026
             // & 0x000E) >> 1 = 3 and vAlignment (0x0020) >> 4 = 2.
             tmp = reader.ReadUInt16();
-            hAlignment = (byte)((tmp & (ushort)(0x000E)) >> 1);
-            vAlignment = (byte)((tmp & (ushort)(0x0070)) >> 4);
-            fLockText = (tmp & (ushort)(0x0200)) == (ushort)(0x0200);
-            fJustLast = (tmp & (ushort)(0x4000)) == (ushort)(0x4000);
-            fSecretEdit = (tmp & (ushort)(0x8000)) == (ushort)(0x8000);
+            hAlignment = (byte)((tmp & HAlignmentBits) >> 1);
+            vAlignment = (byte)((tmp & VAlignmentBits) >> 4);
+            fLockText = (tmp & LockTextBit) == LockTextBit;
+            fJustLast = (tmp & JustLastBit) == JustLastBit;
+            fSecretEdit = (tmp & SecretEditBit) == SecretEditBit;
+            // Bits with no named property are kept so that Write can restore them.
+            reservedOptions = (ushort)(tmp & ~KnownOptionBits);
 
             rot = reader.ReadUInt16();
 
-            // For types 0, 5, 7, 11, 12 and 14 the block is kept in a new ControlInfo. Any other
-            // type discards a ushort and a uint, which is six bytes. Both paths are sized for six
-            // bytes, so the fields that follow start at the same offset either way. On the default
-            // path, controlInfo keeps whatever value it had.
+            // For types 0, 5, 7, 11, 12 and 14 the block is kept in a new ControlInfo and
+            // reservedBlock is cleared. Any other type keeps the six bytes as they are in
+            // reservedBlock and clears controlInfo, so Write sends back the block just read rather
+            // than an older ControlInfo. Both paths are sized for six bytes, so the fields that
+            // follow start at the same offset either way.
             switch (cmo_ot)
             {
                 case 0:
@@ -143,11 +191,19 @@
                 case 14:
                     controlInfo = new ControlInfo();
                     controlInfo.Read(reader);
+                    reservedBlock = null;
                     break;
 
                 default:
-                    reader.ReadUInt16();
-                    reader.ReadUInt32();
+                    byte[] block = reader.ReadBytes(BlockSize);
+                    // ReadBytes returns a short array at the end of the stream instead of
+                    // throwing; fail the same way the fixed-size reads do.
+                    if (block.Length != BlockSize)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    controlInfo = null;
+                    reservedBlock = block;
                     break;
             }
 
@@ -163,7 +219,10 @@
 
         public void Write(System.IO.BinaryWriter writer)
         {
-            ushort tmp = 0;
+            // Bits without a named property start the word, so reserved flags read from the
+            // record survive. reservedOptions never holds a named bit, so the properties below
+            // are the only source of those.
+            ushort tmp = reservedOptions;
             // hAlignment and vAlignment are shifted without masking. They must each fit in three
             // bits, or they spill into the neighbouring bits and Read will decode different
             // values.
@@ -171,23 +230,28 @@
             tmp |= (ushort)(vAlignment << 4);
             if (fLockText)
             {
-                tmp |= (ushort)(0x0200);
+                tmp |= LockTextBit;
             }
             if (fJustLast)
             {
-                tmp |= (ushort)(0x4000);
+                tmp |= JustLastBit;
             }
             if (fSecretEdit)
             {
-                tmp |= (ushort)(0x8000);
+                tmp |= SecretEditBit;
             }
             writer.Write(tmp);
             writer.Write(rot);
-            // A null controlInfo is written as six zero bytes, matching the length of the block
-            // Read skips.
+            // controlInfo wins when it is set. Otherwise the six bytes kept by Read are written
+            // back, and an object with neither gets six zero bytes, so the block has the same
+            // length in every case.
             if (controlInfo != null)
             {
                 controlInfo.Write(writer);
+            }
+            else if (reservedBlock != null)
+            {
+                writer.Write(reservedBlock);
             }
             else
             {
@@ -212,9 +276,9 @@
 
         public int Size
         {
-            // 16 is the fixed part: two bytes each for the option word, rot, cchText, cbRuns and
-            // ifntEmpty, plus the six-byte block.
-            get { return 16 + fmla.Size; }
+            // The fixed part is 16 bytes: two bytes each for the option word, rot, cchText, cbRuns
+            // and ifntEmpty, plus the BlockSize-byte block.
+            get { return 10 + BlockSize + fmla.Size; }
         }
 
         #endregion
